When a chest is opened, the console does not explain what it dropped or why. The few messages there are don't say which chest wrote them. They give an item chance without the value before its limits or whether the roll succeeded, and nothing when an item roll ends in coins or materials. A drop table entry with no cards to count can spoil the whole roll without a trace. Make the console output enough to follow one chest from odds to reward, with bad table data standing out. Existing messages may be reworded; loot, odds and random sequences must stay the same.

A chest's reward comes out of a chain of decisions: how far the player's cards lag behind, the resulting item chance, the roll against that chance, the weighting of each itemRate entry, sometimes a split between two ids, and finally a lookup for a concrete card. The code already logs some of these steps, but only as bare numbers. Someone tuning drop rates can read that the rate is 80 and still not learn whether the roll succeeded or what came out of the chest.

The first weakness is attribution. "EXPECT : ", "ACTUAL RATE : " and "RATE " carry no chest name, although the item roll itself is keyed by name plus "_ItemDropChance". Odds therefore belong to a chest type while the messages about them do not. I want every drop message to start with the same tag and the chest's name, so the console can be filtered and one opening read from top to bottom.

The second weakness is lost information. The item chance is logged only after it is limited to between 5 and 80. Suppose GetActualCoinRate returns 0.09. The raw chance is about 91, the limit brings it to 80, and the present message reads "ACTUAL RATE : 80". A raw value of 80 gives exactly the same text. Keeping the raw value in a local and reporting both numbers, together with whether the roll is won or lost, separates the two cases.

The card shortfall has a similar gap. With expectCard at 18 and 12 cards owned, the present text is "EXPECT : 18 - DELTA : 6", which leaves out the quest index and the totals behind the expectation. The new message reports the quest index, the cards owned and in total, the expected number, the shortfall and the base coin rate. I store the owned count in a local so that GetCurrentCard is still called once and the subtraction is unchanged. The message still reports the shortfall before it is clamped to 0..10, and it says so.

The most useful warning concerns entry weights. An entry's weight is its base rate times one minus owned over total, computed in floating point. An entry with base rate 10 and 3 of 12 cards owned weighs 7.5. An entry whose ids add up to 0 of 0 cards divides zero by zero and weighs NaN, with no exception. That value is then added to totalRate, so 7.5 plus NaN is NaN as well, and the healthy entry is dragged down with the broken one.

Since the roll draws on totalRate, it probably matches no slice after that, and the chest quietly falls back to DropCoinMat. From the outside this looks like ordinary bad luck. Under the new lines the healthy entry is reported as owned 3 of 12 with weight 7.5, the empty one produces a warning that names its key, and the fallback warns that the total weight is not a number. I considered giving such an entry a weight of 0, but that would change what drops, and this work is about seeing the problem rather than altering loot.

The fallback itself deserves three different messages, because dropSomething being false has more than one meaning. A total of 0 is normal when a player owns everything in the table, so it gets a plain message. A NaN total points to bad data and gets a warning. Any other total means the roll landed outside every slice, which can happen if the random value hits its upper end exactly, so I print the roll and the total. DropCoinMat runs afterwards in all three cases, as it does today.

For joined keys, the present code writes two lines of owned and total counts and then a third with the ratio and the random value. I fold these into one message that names the entry, both ids with their counts, the chance of the first id and the value rolled. The selection ratio uses only itemIds[0] and itemIds[1], so a key joining three or more ids never yields the third. That is worth a warning, since such a key looks legitimate in the config while part of it can never drop.

Two outcomes are silent at the moment. DropCoinMat chooses between materials and coins without saying which, and dropItem says nothing either when it finds a card or when GetDropableItemId returns null. I log the choice together with coinCount in the first case, the concrete card id in the second, and a warning with the item type when the lookup finds nothing.

The wording after a failed lookup needs care. CofferDrop(false) skips the chance roll, but a chest whose name contains "ChallengerChest" has includeItem set back to true straight afterwards. A message promising coins or materials would be wrong for those chests, so it says only that the chest drops again without an item roll, and the override reports itself. If the lookup keeps returning null for such a chest, the repeated pair of messages also makes that loop visible. I leave the retry itself alone.

I route everything through two small private methods, one for normal messages and one for warnings, rather than repeating the prefix in each call. They are private because ChallengerChest derives from this class and has no need of them; the drop methods already run under the instance's own name. A switch to silence the output would add a setting nobody has asked for, and the current messages are unconditional too. The volume stays modest, roughly one line per decision plus one per table entry for each opening.

The main constraint is that diagnostics draw no random numbers. No message calls Random or PseudoRandom; each one reports a value that has already been drawn, so the sequences are unaffected. A test should pin down that an itemRate table containing an entry with 0 cards still falls back to coins or materials and writes a warning naming that entry, and that a fully collected table does the same without a warning. A third case with fixed random values should check that the chosen reward matches today's.

@@ -157,6 +157,7 @@
     /// </summary>
     void DropCoinMat(){
         var rdFlag = PseudoRandom.instance.GetRandomChange("MatDropChance", 50);
+        LogDrop("dropping "+(rdFlag ? "materials" : "coins")+", count "+coinCount);
         if (rdFlag)
         {
             GameManager.instance.DropMaterials(GetOpenPosition(), coinCount, ConfigManager.MaterialDropRateConfig["chest"]);
@@ -186,8 +187,13 @@
         // Quest index is zero-based, so +1 counts the current quest as reached.
         float expectCard = expectCardPerQuest*(1+currentQuest);
 
-        float deltaCard = expectCard - ConfigManager.instance.GetCurrentCard();
-        Debug.Log("EXPECT : "+expectCard+" - DELTA : "+deltaCard);
+        var ownedCard = ConfigManager.instance.GetCurrentCard();
+        float deltaCard = expectCard - ownedCard;
+        LogDrop("quest index "+currentQuest+" (max "+maxMainQuest+")"
+            +", cards owned "+ownedCard+" of "+totalCard
+            +", expected "+expectCard
+            +", shortfall "+deltaCard+" before clamping to 0..10"
+            +", base coin rate "+coinRate);
         // The shortfall is clamped to 0..10, so the item share is boosted by at most 1.5×.
         if (deltaCard<0){
             deltaCard=0;
@@ -218,22 +224,28 @@
             // Continuing the example: (1 - 0.09) × 100 = 91, clamped to 80. Every chest therefore
             // rolls between 5 and 80 percent for an item.
             var itemRate = (1-GetActualCoinRate())*100;
+            // Kept for the log, so a limited chance can be told from a natural one.
+            var rawItemRate = itemRate;
             if (itemRate>80){
                 itemRate = 80;
             }
             if (itemRate<5){
                 itemRate = 5;
             }
-            Debug.Log("ACTUAL RATE : "+itemRate);
             // The PseudoRandom key includes the chest name, so each chest type keeps its own
             // sequence.
             includeItem = PseudoRandom.instance.GetRandomChange(name+"_ItemDropChance", itemRate);
+            LogDrop("item chance "+itemRate+"% ("+rawItemRate+"% before limits)"
+                +", item roll "+(includeItem ? "won" : "lost"));
 		}else{
             includeItem = false;
         }
 
         //Award 
         if (name.Contains("ChallengerChest")){
+            if (!includeItem){
+                LogDrop("lost or skipped item roll overridden, this chest always uses its item table");
+            }
             includeItem = true;
         }
 
@@ -291,6 +303,20 @@
                 // owned gives 10 × 0.75 = 7.5. A fully collected entry weighs 0.
                 rate = itemRateData[key].ToFloat() * (1-(cardCount*1f/totalCardCount*1f));
                 tempQuestItemDropRates[ci] = rate;
+                if (totalCardCount == 0)
+                {
+                    // 0 owned of 0 cards gives a NaN weight, which spreads to totalRate and keeps
+                    // every other entry from matching too.
+                    LogDropWarning("itemRate entry "+key+" has no cards to count, its weight is "+rate
+                        +" and spoils the whole item roll");
+                }
+                else
+                {
+                    LogDrop("itemRate entry "+key
+                        +", owned "+cardCount+" of "+totalCardCount
+                        +", base rate "+itemRateData[key].ToFloat()
+                        +", weight "+rate);
+                }
                 totalRate += rate;
                 ci ++;
             }
@@ -321,8 +347,11 @@
                                 totalItemDropRate += tempRate;
                             }
 
-                            Debug.Log (itemIds[0]+" : "+_cardObtainedCount[itemIds[0]]+" / "+_cardTotalCounts[itemIds[0]]);
-                            Debug.Log (itemIds[1]+" : "+_cardObtainedCount[itemIds[1]]+" / "+_cardTotalCounts[itemIds[1]]);
+                            if (itemIds.Length > 2)
+                            {
+                                LogDropWarning("itemRate entry "+itemId+" joins "+itemIds.Length+" ids"
+                                    +", only "+itemIds[0]+" and "+itemIds[1]+" can drop");
+                            }
 
                             // Only the first two ids are used. The first is chosen with
                             // probability equal to its share of the remaining cards. Example: 8
@@ -330,7 +359,11 @@
                             float itemDropRateRate = (_cardTotalCounts[itemIds[0]] - _cardObtainedCount[itemIds[0]]) * 1f
                                  / (_cardTotalCounts[itemIds[0]] - _cardObtainedCount[itemIds[0]] + _cardTotalCounts[itemIds[1]] - _cardObtainedCount[itemIds[1]]) * 1f ;
                             var _rd = UnityEngine.Random.value;
-                            Debug.Log("RATE "+itemDropRateRate+" -  rdValue "+_rd);
+                            LogDrop("splitting entry "+itemId
+                                +", "+itemIds[0]+" owned "+_cardObtainedCount[itemIds[0]]+" of "+_cardTotalCounts[itemIds[0]]
+                                +", "+itemIds[1]+" owned "+_cardObtainedCount[itemIds[1]]+" of "+_cardTotalCounts[itemIds[1]]
+                                +", chance of "+itemIds[0]+" is "+itemDropRateRate
+                                +", rolled "+_rd);
                             if (_rd < itemDropRateRate)
                             {
                                 itemId = itemIds[0];
@@ -352,9 +385,38 @@
             if (!dropSomething)
             {
                 // Reached when no slice matched, for example when every weight is 0.
+                if (totalRate == 0)
+                {
+                    LogDrop("no itemRate entry has any weight left, falling back");
+                }
+                else if (float.IsNaN(totalRate))
+                {
+                    LogDropWarning("total itemRate weight is not a number, falling back");
+                }
+                else
+                {
+                    LogDropWarning("roll "+rd+" matched no itemRate entry, total weight "+totalRate+", falling back");
+                }
                 DropCoinMat();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one step of the drop decision, prefixed with the chest name so that the messages of
+    /// one chest can be filtered in the console.
+    /// </summary>
+    void LogDrop(string message)
+    {
+        Debug.Log("[Coffer] "+name+" : "+message);
+    }
+
+    /// <summary>
+    /// Same prefix as LogDrop, for steps that point to bad drop data or an unexpected fallback.
+    /// </summary>
+    void LogDropWarning(string message)
+    {
+        Debug.LogWarning("[Coffer] "+name+" : "+message);
     }
 
     public virtual void OnLocked()
@@ -376,10 +438,12 @@
         {
             // No droppable item of that type: retry without an item roll, which gives other chests
             // coins or materials.
+            LogDropWarning("no droppable item of type "+itemTypeId+", dropping again without an item roll");
             CofferDrop(false);
         }
         else
         {
+            LogDrop("dropping item card "+itemId+" of type "+itemTypeId);
             // The particle effect is parented to the chest at local origin with the coffer sorting
             // order, and then the item card is created under the chest.
             GameObject pu = Instantiate(GUIManager.instance.cofferItemParticle) as GameObject;
